When a reaction to a hit itself damages or heals the same character, hit points go wrong. The health value is only stored after the damage and death reactions have run, so the first hit can be lost, a dying character still counts as alive, and its death can be triggered twice. The elite death defiance has the same weakness: its buff is added before hit points and the remaining charge are updated. Reactions should see the health that the hit left behind, and whatever they do to it should stick. Hits and heals that trigger nothing further must end with the same health and result as today.

Damaged works out the new health, announces the hit, moves the progress bar, and only then stores the result. The pending number lives in the field changedValue for that whole stretch, and Heal uses the same field for its own pending number. As long as nothing called from inside Damaged touches health again, this works. Once OnDamage or OnDie leads back into Damaged or Heal on the same component, two calls share one scratch value and the outer call finishes with a number that is not its own.

A worked case shows the loss. Take Current 100, Max 100 and a hit of 30. Today changedValue becomes 70 and OnDamage runs while Current is still 100. Suppose one reaction, firing once, deals another 20. The inner call computes 80 from the old Current, stores 80 and returns. The outer call resumes, sends 80 to the bar and writes 80. Fifty points of damage were dealt and only twenty arrive.

A heal in the same spot is worse. With the same hit of 30, a reaction that heals 10 computes 110 and clamps it to 100, leaving changedValue at 100. The outer call then writes 100, so the hit has vanished altogether. With the health stored first, the character stands at 70 when the reaction starts and at 80 after the heal, which is what both amounts add up to.

Death has its own version of this. With Current 20 and a hit of 50, the pending value is set to 0 and OnDie runs while Current still reads 20. The vital code answers whether a character is alive by comparing health.Current with 0, so anything that asks during the death reaction is told that the character lives. A second hit arriving there also passes the guard at the top of Damaged and reaches OnDie again. When 0 is stored before OnDie, that second hit meets the guard and simply returns true.

The death defiance path mixes a question with its consequences. TryExecuteDeathDefiance tests the charges and the field, adds the buff, and spends the charge last, and Damaged writes 1 only after it returns. For an elite at 10 with one charge and a hit of 25, the buff is added while Current is 10 and the charge is unspent. If adding the buff causes another hit of 25 at once, the same test succeeds again for the same charge, and nothing in these lines stops that from repeating.

The cause is one thing in all of these places: deciding and acting are interleaved, with the store at the end. I therefore want Damaged to have two clear stages. ResolveHit looks at the current state and returns which of four outcomes applies, together with the next value, and it changes nothing. Then a small commit step for that outcome stores the health and lets the reactions run. The pending value becomes a local, so a nested call cannot overwrite it.

Turning the field into a local without moving the store would not be enough. In the first example the outer call would then write its own 70 over the 80 left by the inner one, so the second hit would be lost instead of the first. Moving the store without dropping the field would mend Damaged, but it would leave the awkward rule that the field must be filled in before the death defiance check. I prefer to pass the value to that check as a parameter, which makes the dependency plain.

A guard that rejects or queues nested calls is the other obvious route. Rejecting would drop legitimate damage, and queuing would mean that Damaged returns an answer before the queued hits are applied, which is a poor fit for a method whose result says whether the character is dead. Letting nested calls run against an up-to-date Current needs no extra state.

The progress bar needs care. DecreaseProgressBar receives only the target value, while IncreaseProgressBar is handed both the start and the target, so the decreasing version probably reads Current as its starting point. I keep the bar calls ahead of the store for that reason, and the reaction goes last. OnDamage and OnDie thus run after the bar calls rather than before them, which is a visible change of order. If a death reaction removes the bar, it now does so after the bar's last movement. That seems harmless, but the inherited bar code should be checked.

For death defiance the order becomes health, charge, buff, then the bar and the stacks as before. The elite at 10 hit for 25 is at 1 with no charge left by the time the buff is added, and with no nested hit the call still returns false. Should the buff bring another 25 with it, the inner hit finds no charge and kills, and the outer call reports true, because every path now ends by asking whether Current is at or below 0. Whether the buff's own code reads the remaining charge as it is added still has to be checked, since it would see the lower number.

The decision rules themselves stay put. Death defiance is still considered before invulnerability, an invulnerable player at 10 hit for 25 still ends at 1, and a result above maxValue is still clamped with no hit effects. A result exactly equal to maxValue, such as a hit of zero at full health, still counts as an ordinary hit, because the comparison is strictly greater. TryExecutePlayerInvulnerability only answers a question, so I rename it to IsPlayerInvulnerable to match its role in the deciding stage. It is private, so no caller outside the class is affected.

Heal needs less. It already stores the new health before it sends the player event, so its order is right and only the shared field has to go. I do not alter whether a heal can lift a character from 0, since that is a separate rule. It does mean that a heal issued from OnDie still brings the character back: from 20, a hit of 50 and a heal of 10 in the reaction now leave 10 rather than 30, and Damaged returns false because the character is in fact no longer dead.

The public surface keeps its shape. Damaged and Heal have the same signatures, and the vital code that returns the result of Damaged or calls Heal with a value needs no change. What a subscriber can notice is that Current inside the damage and death reactions is the health after the hit. Any reaction that subtracts the damage from Current itself to predict the result would now count it twice, so those handlers deserve a look. The comments about changedValue and about the return value for elites have to follow the new behaviour as well.

Tests should pin the nested cases first: 100 with a hit of 30 and a single reaction hit of 20 ends at 50, and the same hit with a reaction heal of 10 ends at 80. A lethal hit whose death reaction strikes again should announce death once and see Current at 0. An elite with one charge should be at 1 with zero charges when the buff is added. Beside these belong the plain cases without any reaction, namely an ordinary hit, a lethal one, the invulnerable player and a negative damage value that overshoots the maximum, to hold final health and return value where they are.

@@ -1,8 +1,9 @@
 /*
  * Tracks a character's hit points as a VitalItem. Damaged applies a hit, with death defiance for
  * elites and optional invulnerability for players. Heal restores points clamped to Max and
- * announces healing by player characters. changedValue carries the pending new value between
- * Damaged and TryExecuteDeathDefiance, so it must be computed before that check.
+ * announces healing by player characters. A hit is first resolved without side effects and then
+ * committed: the new value is stored before any reaction runs, so reactions may damage or heal
+ * the same character again.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     // (Health) : 컴포넌트[캐릭터]
 
     public class Health : VitalItem {
-        private int changedValue;
+        // What a hit does to the character, decided before anything is changed.
+        private enum HitOutcome {
+            Clamped,
+            Hurt,
+            Died,
+            Defied,
+        }
+
         private const string VFXName = "fx_heal_health";
 
         public override int Current {
@@ -26,44 +34,57 @@
         /// <summary>
         /// Returns true when the character is or becomes dead. Death defiance is checked before
         /// invulnerability, so a lethal hit on an elite with charges left sets HP to 1, skips hit
-        /// effects and returns false. With invulnerability, Current 10 and damage 25 give max(-15,
-        /// 1) = 1. A result above maxValue is only clamped, with no hit effects.
+        /// effects and returns false unless a reaction to the defiance kills it. With
+        /// invulnerability, Current 10 and damage 25 give max(-15, 1) = 1. A result above maxValue
+        /// is only clamped, with no hit effects. OnDamage and OnDie see the HP left by the hit.
         /// </summary>
         public virtual bool Damaged(DamageInfo damageInfo) {
             if (Current <= 0) {
                 return true;
             }
 
-            changedValue = Current - damageInfo.resultDamageValue;
-            if (TryExecuteDeathDefiance()) {
-                Current = 1;
-                OnDeathDefiance();
-                return false;
-            }
-            // 플레이어 무적
-            if (TryExecutePlayerInvulnerability()) {
-                changedValue = Mathf.Max(Current - damageInfo.resultDamageValue, 1);
+            int nextValue;
+            switch (ResolveHit(damageInfo, out nextValue)) {
+                case HitOutcome.Defied:
+                    CommitDeathDefiance(nextValue);
+                    break;
+                case HitOutcome.Hurt:
+                    CommitHurt(damageInfo, nextValue);
+                    break;
+                case HitOutcome.Died:
+                    CommitDeath(damageInfo, nextValue);
+                    break;
+                default:
+                    Current = nextValue;
+                    break;
             }
 
-            if (changedValue > maxValue) {
-                changedValue = maxValue;
-            } else if (changedValue > 0) {
-                OnDamage(damageInfo);
-                SpawnProgressBar();
-                RefreshProgressBar();
-                DecreaseProgressBar(changedValue);
-            } else {
-                changedValue = 0;
-                OnDie(damageInfo);
-                RefreshProgressBar();
-                DecreaseProgressBar(changedValue);
-            }
-
-            Current = changedValue;
+            // Read again: a reaction may have changed HP after the hit was stored.
             return Current <= 0;
         }
 
-        private void OnDeathDefiance() {
+        // The bar moves while Current still holds the old HP; the reaction always comes last.
+        private void CommitHurt(DamageInfo damageInfo, int nextValue) {
+            SpawnProgressBar();
+            RefreshProgressBar();
+            DecreaseProgressBar(nextValue);
+            Current = nextValue;
+            OnDamage(damageInfo);
+        }
+
+        private void CommitDeath(DamageInfo damageInfo, int nextValue) {
+            RefreshProgressBar();
+            DecreaseProgressBar(nextValue);
+            Current = nextValue;
+            OnDie(damageInfo);
+        }
+
+        // HP and the charge are settled before the buff, so one charge cannot be used twice.
+        private void CommitDeathDefiance(int nextValue) {
+            EliteCharacter eliteCharacter = owner as EliteCharacter;
+            Current = nextValue;
+            eliteCharacter.DeathDefianceCount--;
+            owner.buffSystem.Add(BuffNames.EliteDeathDefiance);
             DespawnProgressBar();
             ClearStack();
         }
@@ -89,9 +110,9 @@
 
             // Current 80, value 50 and Max 100 give 100; TryHeal returns false at full health so
             // callers can skip this.
-            changedValue = Mathf.Clamp(Current + value, 0, Max);
-            IncreaseProgressBar(Current, changedValue);
-            Current = changedValue;
+            int nextValue = Mathf.Clamp(Current + value, 0, Max);
+            IncreaseProgressBar(Current, nextValue);
+            Current = nextValue;
 
             if (owner != null && owner is PlayerCharacter) {
                 GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_HEALED);
@@ -115,16 +136,32 @@
 
         #region Private Functions
 
-        private bool TryExecuteDeathDefiance() {
-            if (owner is EliteCharacter) {
-                EliteCharacter eliteCharacter = owner as EliteCharacter;
-                if (eliteCharacter.DeathDefianceCount > 0 && changedValue <= 0) {
-                    owner.buffSystem.Add(BuffNames.EliteDeathDefiance);
-                    eliteCharacter.DeathDefianceCount--;
-                    return true;
-                }
+        // Decides the outcome and the next HP only; it must not change any state.
+        private HitOutcome ResolveHit(DamageInfo damageInfo, out int nextValue) {
+            nextValue = Current - damageInfo.resultDamageValue;
+            if (CanDefyDeath(nextValue)) {
+                nextValue = 1;
+                return HitOutcome.Defied;
             }
-            return false;
+            // 플레이어 무적
+            if (IsPlayerInvulnerable()) {
+                nextValue = Mathf.Max(nextValue, 1);
+            }
+
+            if (nextValue > maxValue) {
+                nextValue = maxValue;
+                return HitOutcome.Clamped;
+            }
+            if (nextValue > 0) {
+                return HitOutcome.Hurt;
+            }
+            nextValue = 0;
+            return HitOutcome.Died;
+        }
+
+        private bool CanDefyDeath(int nextValue) {
+            EliteCharacter eliteCharacter = owner as EliteCharacter;
+            return eliteCharacter != null && eliteCharacter.DeathDefianceCount > 0 && nextValue <= 0;
         }
 
         private void ClearStack() {
@@ -133,7 +170,7 @@
             }
         }
 
-        private bool TryExecutePlayerInvulnerability() {
+        private bool IsPlayerInvulnerable() {
             if (GameOption.UsePlayerInvulnerability && (owner is PlayerCharacter)) {
                 return true;
             }
